The test helper that waits for a condition promises that 3 s allows at most 180 steps. It does not keep that promise. It adds 1/60 to a float on every pass, and 1/60 has no exact float value, so after 180 additions the total can sit just under 3 and buy a 181st step. Nothing checks how many steps the helper really takes. In the visual-helpers test, the check that the progress bar is "partway after one step" also runs only after a second step. Each time budget and step check should mean exactly what its comment says.

The helper `Until` drives the AI scan test. That test waits up to 3 s for the AI to pick up the stone, 4 s for the player to take damage, and 6 s for the box to vanish. The helper's summary says it steps one sixtieth of a second at a time, so 3 s allows at most 180 steps. The loop keeps a float `t`, adds `1 / 60f` after each `Engine.Step()`, and continues while `!done() && t < seconds`. After the loop it calls `done()` once more and returns that result.

The weak spot is the running float sum. One sixtieth has no exact binary value, and every addition rounds again. After 180 additions the sum is 3 only up to that accumulated rounding. If it ends a hair below 3, the condition `t < seconds` still holds and the loop takes a 181st step. So the bound in the comment depends on rounding rather than being guaranteed. Take the first wait in the AI test, `Until(() => ai.hasStone, 3)`, where the stone is never reached. Today it steps 180 or 181 times depending on how the sum rounds. It should step exactly 180 times. One extra step is small, but these budgets are meant to say how long the AI may take to finish a task, and a budget that silently grows undermines the bound.

I want the loop to count whole steps. It can work out the step count once, as the ceiling of `seconds * 60`, and use an integer index. For 3 s that is 180, for 1 s it is 60, and for 0.05 s it is 3. I keep the ceiling rather than rounding to the nearest whole number. The old loop stepped while less than the full time had passed, so a budget that is not a whole number of sixtieths still gets the partial step it always meant to have. The product `seconds * 60` is a float times an int, so it is worked out as a float. For the budgets in these tests it lands on the whole numbers above, and the ceiling leaves them alone. `System.Math.Ceiling` comes from the standard library, so no new import is needed. I cast the result to int.

I thought about keeping the float and comparing against `seconds - epsilon`. That only moves the rounding question somewhere else, and the right epsilon would grow with the budget. An integer counter answers the question directly and keeps the loop a single line. The order of checks stays the same: `done()` is still tested before each step, and the final `return done()` still lets a condition met on the last step count, as the summary promises. I update the summary to say why the steps are counted as integers.

Nothing today pins this behaviour down, and that is why the drift could go unnoticed. I want a fact that counts how many steps the helper really takes. Counting calls to `done()` would tie the test to how the loop is written. Counting frames is better. A small nested `MonoBehaviour` can increment a field in `Update`, and since the engine probably calls `Update` once per `Engine.Step()`, that field measures steps directly. I add it with the existing `Make<T>` helper, so it lives on its own game object in the Home scene like the other stand-ins built in O3.

The new fact runs three budgets with a condition that never holds, and expects 180, 60 and 3 frames for 3 s, 1 s and 0.05 s. Three more cases pin the edges. A condition that becomes true on the 180th frame must make `Until` return true after exactly 180 frames; this is the "met on the last step still counts" promise. A condition that needs a 181st frame must return false after 180 frames, which is the "at most 180" promise. A condition that already holds must return true without taking a single step. I reset the counter before each case so the cases stay independent.

Consider `Until(() => counter.updates >= 181, 3)`. Under the present float loop, if the sum ends just below 3, the loop takes a 181st step, the counter reaches 181 and the call returns true, which breaks the stated bound. Under the integer loop it stops at 180 frames and returns false. The same call with `>= 180` returns true under both loops, because the final `done()` still runs after the last step.

The second problem is in the visual-helpers test. The comment on the progress bar says it is partway after one step. The test calls `Engine.Step()` once, checks the billboard, tile, blur and particle sizes, then instantiates a copy of the particle system and calls `Engine.Step()` again for the copy. Only after that second step does it run `Assert.InRange(bar.sizeDelta.x, 1, 99)`. So a bar that needs two steps to leave zero, or one that hits 100 within two steps, is judged on the wrong frame. I move the range check up, directly after the particle-size check and before the copy is made, so it sees the bar after exactly one step. The check itself is unchanged, and a short comment records why it sits there.

Moving that assertion drops no coverage. The later checks, the full 100 after `Engine.Run(3)` and the "0%" label, stay where they are. The blur check already runs after the first step, as its comment says, so it needs no change. The copy's particle sizes are still checked after their own step.

I leave the AI scan test alone. Its waits of 3, 4 and 6 s keep their meaning, and with the fix they are strict upper bounds rather than bounds that may stretch by a step. Nothing outside this test class calls `Until` or the new counter, so neither change reaches any other part of the program.

@@ -28,12 +28,23 @@
 	}
 
 	/// <summary>
-	/// Steps one sixtieth of a second at a time, so 3 s allows at most 180 steps. It returns the
-	/// final check, so a condition met on the last step still counts.
+	/// Counts the frames the engine runs, so a test can tell how many steps a helper took.
+	/// </summary>
+	class StepCounter : MonoBehaviour
+	{
+		public int updates;
+		void Update() => updates++;
+	}
+
+	/// <summary>
+	/// Steps one sixtieth of a second at a time, so 3 s allows at most 180 steps. The steps are
+	/// counted as whole numbers rather than by adding 1/60 to a float, whose rounding could allow
+	/// a 181st. It returns the final check, so a condition met on the last step still counts.
 	/// </summary>
 	static bool Until(System.Func<bool> done, float seconds)
 	{
-		for (var t = 0f; !done() && t < seconds; t += 1 / 60f) Engine.Step();
+		var steps = (int)System.Math.Ceiling(seconds * 60);
+		for (var i = 0; !done() && i < steps; i++) Engine.Step();
 		return done();
 	}
 
@@ -145,11 +156,12 @@
 		Assert.Equal((3f, 4f), (block.GetFloat("_RepeatX"), block.GetFloat("_RepeatY")));
 		Assert.Equal(20, blur.GetComponent<Image>().material.GetFloat("Size"));
 		Assert.Equal((2f, 6f, 4f), (main.startSizeXMultiplier, main.startSizeYMultiplier, main.startSizeZMultiplier));
+		// Checked before the copy's step, so the bar has had exactly one step.
+		Assert.InRange(bar.sizeDelta.x, 1, 99);
 		// A copy made after scaling keeps the unscaled base.
 		var copy = Object.Instantiate(particles).main;
 		Engine.Step();
 		Assert.Equal((2f, 6f, 4f), (copy.startSizeXMultiplier, copy.startSizeYMultiplier, copy.startSizeZMultiplier));
-		Assert.InRange(bar.sizeDelta.x, 1, 99);
 		blur.size = 5;
 		Engine.Run(3);
 		Assert.Equal(5, blur.GetComponent<Image>().material.GetFloat("Size"));
@@ -347,4 +359,29 @@
 		Assert.True(box.activeSelf);
 		Assert.True(Until(() => !box.activeSelf, 6));
 	}
+
+	[Fact]
+	public void Until_TakesWholeSixtiethsAndCountsTheLastStep()
+	{
+		Host.Start("Home");
+		var counter = Make<StepCounter>("Counter");
+		// A condition that never holds uses the whole budget: 3 s is 180 steps, 1 s is 60 and
+		// 0.05 s is 3.
+		foreach (var (seconds, steps) in new[] { (3f, 180), (1f, 60), (0.05f, 3) }) {
+			counter.updates = 0;
+			Assert.False(Until(() => false, seconds));
+			Assert.Equal(steps, counter.updates);
+		}
+		// A condition met on the 180th step still counts, one that needs a 181st does not, and one
+		// that already holds takes no step.
+		counter.updates = 0;
+		Assert.True(Until(() => counter.updates >= 180, 3));
+		Assert.Equal(180, counter.updates);
+		counter.updates = 0;
+		Assert.False(Until(() => counter.updates >= 181, 3));
+		Assert.Equal(180, counter.updates);
+		counter.updates = 0;
+		Assert.True(Until(() => true, 3));
+		Assert.Equal(0, counter.updates);
+	}
 }
